The asset extension info serializer spells out its array layout three separate times. Alerts, PM plans and statuses each repeat the same container node, the same "Item" children and the same read loop, with small differences in spelling and some dead checks. Every new array part means copying that code again. If one copy ever drifts from the others, saved or transmitted data stops reloading as it was written. The array layout should be defined once and shared by every array part. The XML produced and accepted today must stay exactly the same.

Today `OnXmlSerialize` handles the three array parts, `Alerts` under "B", `PMPlanInfos` under "D" and `AssetStatus` under "F", with three nearly identical blocks. Each one checks the array for null or zero length. It then writes an empty container node with the part's letter and loops over the entries, writing an empty "Item" child for each entry and calling that entry's `ToXml` on it. The only differences are the letter, the element type, and small things like `String.Empty` against `string.Empty` or a stray blank line. `OnXmlDeserialize` repeats the pattern three more times. For "B", "D" and "F" it builds a `List<T>`, walks `element.Elements("Item")`, creates a fresh instance with `new`, calls `FillFromXml` on the item node, adds it, and finally assigns `ToArray()` to the property.

The cause of the awkwardness is that the layout rule has no home. The rule is: container node, one "Item" per entry, order kept, empty or null arrays leave no node, and an empty container reads back as an empty array. That rule exists only as six copies. The comment explaining it sits inside the "B" write block, and the note about empty containers sits inside the "B" read block, so the "D" and "F" copies rely on the reader finding those comments elsewhere. The read side also wraps each branch in `if (element != null)`. That is dead, because `element` comes from `node.Elements()` and can never be null. It adds nesting and suggests a case that cannot happen.

I want one private writer and one private reader, generic over the entry type, with the layout rule and its comments attached to them. `WriteItems<T>` takes the parent node, the letter, the array and an `Action<T, XElement>` that writes one entry into its item node. `ReadItems<T>` takes the container node and an `Action<T, XElement>` that fills one fresh entry from its item node. It carries a `new()` constraint so it can create each entry itself. The file already creates each entry with a parameterless constructor (`new AssetAlertsInfo()` and so on), so the constraint is met by all three types.

I considered a constraint on a shared base type instead of delegates, so that the helpers could call `ToXml` and `FillFromXml` directly. The nested types are probably DTOs like this class, but nothing in these lines proves they share a base exposing those two methods. A constraint would tie the helpers to an assumption I would have to check first. Passing the per-entry call as a lambda keeps the call sites exactly as they are today, with `info.ToXml(itemNode)` and `info.FillFromXml(itemNode)`. It works whatever those methods return, because a lambda whose body discards a value is still a valid `Action`.

I also considered folding the single-object parts "C" and "E" into a similar helper. Those two blocks are short, differ from the array layout (no "Item" wrapper), and carry their own comment about writing directly into the lettered node. Pulling them in would widen the change without removing a real duplication of the array rule, so they stay as they are.

On the write side, each array block collapses to one call, such as `WriteItems(node, "B", Alerts, (info, itemNode) => info.ToXml(itemNode))`. Type inference fixes `T` from the array argument before it binds the lambda, so no explicit type argument is needed there. The parameter names `info` and `itemNode` do not clash with any local in `OnXmlSerialize` once the loops are gone. The only remaining locals are `node1` in the "C" block and `node2` in the "E" block. The call order stays B, C, D, E, F, G, so the child order of the produced element is unchanged.

On the read side, each branch becomes `Alerts = ReadItems<AssetAlertsInfo>(element, (info, itemNode) => info.FillFromXml(itemNode))`, and likewise for `AssetPMPlanInfo` and `AssetStatusInfo`. Here the type argument must be explicit, because nothing else in the call names `T`. Since each branch is now a single statement, the `else if` chain reads cleanly without braces. The following "C", "E" and "G" branches keep their current form.

The helpers must not change behaviour in any case. The null-or-empty check moves into `WriteItems` unchanged, so a null array and a zero-length array still leave no node. The header comment saying that an empty array reloads as null stays true. `ReadItems` walks only `Elements("Item")`, so stray children inside a container are still ignored. It returns `li.ToArray()` even when nothing matched, so a container with no items still gives an empty array rather than null. Entries are processed in document order on both sides.

One edge case is a null entry inside an array. Today the loop writes an "Item" node and then calls `ToXml` on the null reference, which throws a `NullReferenceException` with the partial container already attached. With the helper, `writeItem(item, itemNode)` runs the same lambda on the same null after the same "Item" node has been written. The exception and the partial state are therefore identical. I am deliberately not skipping nulls, since that would silently change what callers get.

To make this concrete, take `Alerts` holding two entries and `AssetStatus` set to an empty array. Under the present lines the element gets "A", then a "B" container with two "Item" children, each filled by the alert's `ToXml`, and no "F" node. Under the new lines `WriteItems` produces exactly the same "B" subtree, and its early return for `items.Length == 0` again leaves out "F". Reloading gives `Alerts` with two entries and `AssetStatus` as null, both before and after.

For a second example on the read side, take an input with an "F" element holding one "Item" and one unrelated child, plus an empty "D" element. The present code yields `AssetStatus` of length one and `PMPlanInfos` as an empty, non-null array. `ReadItems` gives the same: one fresh `AssetStatusInfo` filled from the single item, and an empty `AssetPMPlanInfo[]` from the empty container.

Nothing outside this class needs to change. Callers reach this type through `GetAssetExtInfo` on the query interface and client, which hand back an `AssetExtInfo` built from this same XML. The public properties, the node letters and the overridden methods all keep their signatures, so that path behaves exactly as before. `Action` lives in `System` and `List<T>` in `System.Collections.Generic`, and both are already imported, so no new using is required.

A test should pin down a round trip for each array part with several entries, checking that count and order survive. It should check that null and empty arrays both produce no lettered node and reload as null. It should check that an empty container node reloads as an empty array, and that a non-"Item" child inside a container is ignored. A golden-XML comparison against output captured from the current implementation would confirm that the serialized form is byte-for-byte unchanged, which is the property that matters most for stored and transmitted data.

@@ -28,17 +28,8 @@
             base.OnXmlSerialize(node);
             // Id is always written, so "A" is present in every serialized element.
             WriteString(node, "A", Id.ToString());
-            if(Alerts != null && Alerts.Length > 0)
-            {
-                // Array sections use a container node holding one "Item" child per entry, each
-                // filled by that entry's own ToXml; entry order is kept on reload.
-                XElement node1 = WriteString(node, "B", string.Empty);
-                foreach(AssetAlertsInfo info in Alerts)
-                {
-                    XElement itemNode = WriteString(node1, "Item", string.Empty);
-                    info.ToXml(itemNode);
-                }
-            }
+            // Array sections share one layout, defined by WriteItems and ReadItems.
+            WriteItems(node, "B", Alerts, (info, itemNode) => info.ToXml(itemNode));
 
             if( InspectReportItem != null )
             {
@@ -49,15 +40,7 @@
             }
 
             //***** PMPlanInfo *****
-            if (PMPlanInfos != null && PMPlanInfos.Length > 0)
-            {
-                XElement node1 = WriteString(node, "D", string.Empty);
-                foreach (AssetPMPlanInfo info in PMPlanInfos)
-                {
-                    XElement itemNode = WriteString(node1, "Item", string.Empty);
-                    info.ToXml(itemNode);
-                }
-            }
+            WriteItems(node, "D", PMPlanInfos, (info, itemNode) => info.ToXml(itemNode));
 
             if(AssetMaintenanceRecord != null)
             {
@@ -65,16 +48,7 @@
                 AssetMaintenanceRecord.ToXml(node2);
             }
 
-            if (AssetStatus != null && AssetStatus.Length > 0)
-            {
-
-                XElement node1 = WriteString(node, "F", string.Empty);
-                foreach (AssetStatusInfo info in AssetStatus)
-                {
-                    XElement itemNode = WriteString(node1, "Item", String.Empty);
-                    info.ToXml(itemNode);
-                }
-            }
+            WriteItems(node, "F", AssetStatus, (info, itemNode) => info.ToXml(itemNode));
 
             // Null, empty or whitespace-only operator names produce no "G" node, so they reload as
             // null.
@@ -91,6 +65,41 @@
                 WriteString(parentnode, nodename, value);
         }
 
+        /// <summary>
+        /// Writes an array part as a container node named <paramref name="nodename"/> holding one
+        /// "Item" child per entry, each filled by <paramref name="writeItem"/>; entry order is kept.
+        /// Null or empty arrays leave no node at all, so they reload as null.
+        /// </summary>
+        private void WriteItems<T>(XElement parentnode, string nodename, T[] items, Action<T, XElement> writeItem)
+        {
+            if (items == null || items.Length == 0)
+                return;
+
+            XElement containerNode = WriteString(parentnode, nodename, string.Empty);
+            foreach (T item in items)
+            {
+                XElement itemNode = WriteString(containerNode, "Item", string.Empty);
+                writeItem(item, itemNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array part written by WriteItems: one fresh entry per "Item" child, in document
+        /// order, each filled by <paramref name="fillItem"/>. Other children are ignored, and a
+        /// container with no Item children yields an empty array rather than null.
+        /// </summary>
+        private static T[] ReadItems<T>(XElement containerNode, Action<T, XElement> fillItem) where T : new()
+        {
+            List<T> li = new List<T>();
+            foreach (XElement itemNode in containerNode.Elements("Item"))
+            {
+                T info = new T();
+                fillItem(info, itemNode);
+                li.Add(info);
+            }
+            return li.ToArray();
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
@@ -103,21 +112,7 @@
                 if (IsEqual(name, "A"))
                     Id = Convert.ToInt64(element.Value);
                 else if (IsEqual(name, "B"))
-                {
-                    if (element != null)
-                    {
-                        List<AssetAlertsInfo> li = new List<AssetAlertsInfo>();
-                        // A container with no Item children yields an empty array rather than
-                        // null.
-                        foreach (XElement itemNode in element.Elements("Item"))
-                        {
-                            AssetAlertsInfo info = new AssetAlertsInfo();
-                            info.FillFromXml(itemNode);
-                            li.Add(info);
-                        }
-                        Alerts = li.ToArray();
-                    }
-                }
+                    Alerts = ReadItems<AssetAlertsInfo>(element, (info, itemNode) => info.FillFromXml(itemNode));
                 else if (IsEqual(name, "C"))
                 {
                     // A fresh instance is created for each single nested object and filled from
@@ -126,38 +121,14 @@
                     InspectReportItem.FillFromXml(element);
                 }
                 else if (IsEqual(name, "D"))
-                {
-                    if (element != null)
-                    {
-                        List<AssetPMPlanInfo> li = new List<AssetPMPlanInfo>();
-                        foreach (XElement itemNode in element.Elements("Item"))
-                        {
-                            AssetPMPlanInfo info = new AssetPMPlanInfo();
-                            info.FillFromXml(itemNode);
-                            li.Add(info);
-                        }
-                        PMPlanInfos = li.ToArray();
-                    }
-                }
+                    PMPlanInfos = ReadItems<AssetPMPlanInfo>(element, (info, itemNode) => info.FillFromXml(itemNode));
                 else if (IsEqual(name, "E"))
                 {
                     AssetMaintenanceRecord = new AssetMaintenanceRecordInfo();
                     AssetMaintenanceRecord.FillFromXml(element);
                 }
                 else if (IsEqual(name, "F"))
-                {
-                    if (element != null)
-                    {
-                        List<AssetStatusInfo> li = new List<AssetStatusInfo>();
-                        foreach (XElement itemNode in element.Elements("Item"))
-                        {
-                            AssetStatusInfo info = new AssetStatusInfo();
-                            info.FillFromXml(itemNode);
-                            li.Add(info);
-                        }
-                        AssetStatus = li.ToArray();
-                    }
-                }
+                    AssetStatus = ReadItems<AssetStatusInfo>(element, (info, itemNode) => info.FillFromXml(itemNode));
                 else if(IsEqual(name, "G"))
                 {
                     // The element's text is taken as is, so a name written under "G" reloads
